The test for opening the login window with auto-login off cannot catch a login that fires anyway. It points the saved site at a dead address, so a stray post goes nowhere and the test still passes. The tests should show that with auto-login off, opening the window sends nothing to the site and leaves the login window open until the user clicks.

OpensWithTheSavedPilotIdAndPassword writes a config with auto-login set to "false" and the site URL "http://127.0.0.1:9/". It shows Form3 and checks that the pilot id and password fields are filled and that the auto-login box is clear. Nothing in it looks at what happens on the network. Port 9 is a discard address, so if Form3 ignored the flag and logged in on Show, the request would either vanish or fail quietly. The test would pass either way. The only test that checks the flag is AutoLoginSkipsTheLoginWindow, which covers the "true" side. The "false" side is assumed rather than checked.

The fix is to run the first test against a real TestSite, the same one the other two tests use, and assert on what it received. With auto-login off, site.Posted should stay empty after Show and the form should still be open. Today, a Form3 that posted "pilotid=VA0042&password=secret" on Show with the flag off would pass all three field checks. Under the new lines, site.Posted would hold that string and the IsNullOrEmpty check would fail. A correct Form3 leaves Posted untouched, which is probably null or empty until a request arrives, and IsDisposed stays false. I use string.IsNullOrEmpty rather than Assert.Null so the check does not depend on which of the two TestSite starts with. It needs no new import.

LoginSavesWhatWasTypedAndOpensTheMainWindow has the same blind spot. It also writes "false", then types a login and clicks. Its final check that Posted equals the typed login cannot tell whether an earlier post also happened on Show, because Posted probably keeps only the last body. A check right after form.Show() that nothing has been posted yet pins the order down: no post on open, one post on click. This is the second place, and it sits before the typing, so the later checks keep their meaning.

I considered wrapping the two non-using tests in try/finally so a failed wait does not leave a Form3 open. That is test hygiene rather than a missing check, and it would mean re-indenting most of both tests. The auto-login gap is the real weakness here. The existing asserts on the field text, the checkbox, the saved file and IsDisposed all stay as they are. I only add checks and swap the dead URL for a live site.

One edge case: auto-login may run asynchronously after Show, since the main window runs on its own thread and AutoLoginSkipsTheLoginWindow polls for it. An immediate check could then miss a late post. In AutoLoginSkipsTheLoginWindow, though, the form is disposed by the time the main window has been closed, which suggests the login is started during Show or Load. So an immediate check is probably enough to catch a misfire. The comment above the first test's config line should say what the test now expects.

@@ -15,14 +15,21 @@
         [Fact]
         public void OpensWithTheSavedPilotIdAndPassword()
         {
-            WriteConfig("VA0042", "secret", "http://127.0.0.1:9/", "false");
-            using (Form3 form = new Form3())
+            using (TestSite site = new TestSite())
             {
-                form.Show();
-                Assert.Equal("VA0042", Text(form, "lpilotid"));
-                Assert.Equal("secret", Text(form, "lpassword"));
-                Assert.False(((CheckBox)form.Controls.Find("autologinbox", true)[0]).Checked);
-                form.Close();
+                // With auto-login off, the saved login is only shown: nothing reaches the site and
+                // the login window stays open.
+                WriteConfig("VA0042", "secret", site.Url, "false");
+                using (Form3 form = new Form3())
+                {
+                    form.Show();
+                    Assert.Equal("VA0042", Text(form, "lpilotid"));
+                    Assert.Equal("secret", Text(form, "lpassword"));
+                    Assert.False(((CheckBox)form.Controls.Find("autologinbox", true)[0]).Checked);
+                    Assert.True(string.IsNullOrEmpty(site.Posted));
+                    Assert.False(form.IsDisposed);
+                    form.Close();
+                }
             }
         }
 
@@ -36,6 +43,8 @@
                 // disposed.
                 Form3 form = new Form3();
                 form.Show();
+                // Auto-login is off in the saved file, so opening the window alone posts nothing.
+                Assert.True(string.IsNullOrEmpty(site.Posted));
                 form.Controls.Find("lpilotid", true)[0].Text = "VA0042";
                 form.Controls.Find("lpassword", true)[0].Text = "secret";
                 ((CheckBox)form.Controls.Find("autologinbox", true)[0]).Checked = true;
